The open-bed sampler's object definitions give only one plate per container. `PlateData` keeps the first plate found across a container's locations and drops the rest without a trace. For a container that carries several plates, code asking by name key cannot learn that the others exist, and has to walk the locations itself. Please make all plates of a container available by its name key, in a predictable order. `PlateData` has to keep giving the same single plate under the same keys as today, because the device class depends on it.

`PlateData` goes through `ContainerDataDefaultAndUser`, flattens each container's locations into one sequence of plates and calls `FirstOrDefault` on it. That one call is the cause of the gap: whatever follows the first plate never gets into the dictionary. The value type, a single `CustomContainerDataPlate`, could not hold more anyway. The summary comment speaks of "the plate of each container", which hides that a container may define more than one, although the `SelectMany` over locations already allows for it.

Changing the value type of `PlateData` to a list is the obvious shortcut, but it would break the device class, which checks `ContainsKey(nameKey)` and then returns `odfObjects.PlateData[nameKey]` as a plate. So the complete answer needs a property of its own, `AllPlateData`, a dictionary from name key to a list of plates. I prefer a dictionary to a lookup method because the class already exposes its plates that way, and a caller can use both in the same manner. It is filled on first access and kept in a field, just as `plates` is.

With the full lists at hand, `PlateData` no longer needs its own loop. It can take element zero of every list. Leaving the old loop next to the new one would mean two copies of the rules on which container counts and which of two equal keys wins, and they could drift apart. With one derived from the other, the single plate is always the first of the list for the same key.

Take a container with key "K1" and two locations, the first holding plate P1 and the second P2. Under the present lines `PlateData["K1"]` is P1, and P2 can be reached only by going through the container's locations. Under the new lines `AllPlateData["K1"]` holds P1 then P2, and `PlateData["K1"]` is still P1, the same object. The order is that of the locations, and within a location that of its plates, because `SelectMany` yields them so. I put this into the comment, since a caller may well want to address a plate by its place in the list.

The rule for repeated keys needs care. Today a container without a plate does not claim its key. If two containers share "K2", the first without plates and the second with P3, `PlateData["K2"]` is P3. I keep that by adding a key only once the container has turned out to have a plate, so the second container still gets its turn. If both have plates, the first one wins as a whole; I do not merge the lists, because plates from two separate definitions would then look like one container. Containers with an empty name key stay out, and so does one whose first plate is null, which is what the present null test amounts to.

One thing does differ in how the data is read. `FirstOrDefault` stops at the first plate, whereas building the list visits every location of the container. If a location could have a null `Plates`, one placed after the first plate would go unnoticed today and would throw with the new lines. A null ahead of the first plate already throws today, so `Plates` is probably always a collection, perhaps an empty one, but that should be checked in the location class. Keys also keep their exact spelling: both dictionaries use the default comparer, so I change nothing about upper and lower case.

A test should pin down the two-location container with its order, the shared key where only the second container has a plate, and the shared key where both have plates. It should also check that a container without plates is absent from both dictionaries, and that for every key `PlateData` returns the very object at the head of the list. The class comment and the one on `PlateData` need rewording too, so that a reader sees at once which property gives one plate and which gives all.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The object definitions (ODF) of an open-bed sampler: its containers from the default and the
-    /// user database, and the plates they define by name key.
+    /// user database, and the plates they define by name key, either the first plate of each container
+    /// or all of them.
     /// </summary>
     public class HathiODFObjects : OdfObjects
     {
         private List<CustomContainerData> containers;
         private Dictionary<string, CustomContainerDataPlate> plates;
+        private Dictionary<string, List<CustomContainerDataPlate>> allPlates;
 
         public HathiODFObjects(IxteVexDevDrv deviceDriver, LC1100Module module)
             : base(deviceDriver, module, "default")
@@ -45,20 +47,41 @@
             }
         }
 
-        /// <summary>The plate of each container that defines one, by the container's name key.</summary>
+        /// <summary>
+        /// All plates of each container that defines any, by the container's name key. They are in the
+        /// order of the container's locations, and within a location in the order of its plates.
+        /// </summary>
+        public Dictionary<string, List<CustomContainerDataPlate>> AllPlateData
+        {
+            get
+            {
+                if (allPlates != null)
+                    return allPlates;
+                allPlates = new Dictionary<string, List<CustomContainerDataPlate>>();
+                foreach (CustomContainerData container in ContainerDataDefaultAndUser)
+                {
+                    if (string.IsNullOrEmpty(container.ObjectNameKey) || allPlates.ContainsKey(container.ObjectNameKey))
+                        continue;
+                    List<CustomContainerDataPlate> containerPlates = new List<CustomContainerDataPlate>();
+                    containerPlates.AddRange(container.Locations.SelectMany(location => location.Plates));
+                    if (containerPlates.Count > 0 && containerPlates[0] != null)
+                        allPlates.Add(container.ObjectNameKey, containerPlates);
+                }
+                return allPlates;
+            }
+        }
+
+        /// <summary>
+        /// The first plate of each container that defines one, by the container's name key.
+        /// <see cref="AllPlateData"/> has the further plates of a container with several.
+        /// </summary>
         public Dictionary<string, CustomContainerDataPlate> PlateData
         {
             get
             {
                 if (plates != null)
                     return plates;
-                plates = new Dictionary<string, CustomContainerDataPlate>();
-                foreach (CustomContainerData container in ContainerDataDefaultAndUser)
-                {
-                    CustomContainerDataPlate plate = container.Locations.SelectMany(location => location.Plates).FirstOrDefault();
-                    if (plate != null && !string.IsNullOrEmpty(container.ObjectNameKey) && !plates.ContainsKey(container.ObjectNameKey))
-                        plates.Add(container.ObjectNameKey, plate);
-                }
+                plates = AllPlateData.ToDictionary(entry => entry.Key, entry => entry.Value[0]);
                 return plates;
             }
         }
